When a heartbeat fails while the connection itself is still up, the keeper logs the error and then waits the full configured number of minutes before trying again. One brief hiccup therefore doubles the time the server goes without hearing from the session, which risks losing a login that is still in use.

After a failed heartbeat, please try again soon, a limited number of times and with growing pauses, then fall back to the normal interval. A retry must never wait longer than that interval. Healthy sessions keep their present rhythm, going offline still stops the keeper, and Stop must still cut any wait short.

The loop in DoHeartRate has one pause, at the bottom of each pass: _waitEvent.WaitOne(TimeSpan.FromMinutes(_heartRate)). It runs whether the pass went well or ended in the catch block. The catch logs the exception and checks whether the leaf is still online, but nothing about the failure reaches the wait. A beat that fails on a live connection is treated, for timing purposes, exactly like one that succeeded.

That matters because the keeper exists to stop the session from going quiet. Take a heart rate of 5, with a good beat at 11:55 and a failed one at 12:00. Under the present lines the next attempt comes at about 12:05, so the server hears nothing valid for roughly ten minutes, twice the configured gap. How long the server tolerates silence is its own business and I can't tell from here, but an interval is probably chosen with some margin, and one lost message shouldn't use all of it.

What I want is a short pause after a failure and the usual one otherwise. Retrying at once inside the pass is the obvious alternative, but a fault that lasts a second or two would swallow every attempt, and an immediate resend loop would need its own check of the stop flag. Choosing a different length for the existing wait is simpler: the loop condition, the leaf check and the offline check all run again before each retry, and Stop still ends the pause because it is the same event.

The retries need a bound. A failure may be lasting, for instance a server that keeps refusing the session, and a fixed short pause would then turn a quiet keeper into a steady stream of requests and error lines. So I start at ten seconds, double each time, and allow three short pauses. From the fourth failure in a row the wait is the configured interval again, and it stays so until a pass goes by without failing.

With a heart rate of 5, the pauses after consecutive failures become 10 seconds, 20 seconds, 40 seconds, and then 5 minutes, where today every one of them is 5 minutes. In the example above, the attempt after the 12:00 failure comes about ten seconds later, and if it succeeds the next beat follows 5 minutes after that. A session that never fails has a count of zero on every pass and gets TimeSpan.FromMinutes(_heartRate), the same value as now.

The interval also has to act as a ceiling, since a retry that comes later than the regular beat would be absurd. The smallest positive heart rate is one minute, and 40 seconds already fits under it, so with these constants the comparison only bites for a heart rate of zero or below, where the interval is returned as it is. I still want the comparison, because it keeps the promise true if somebody raises the constants later, and it leaves the odd values of _heartRate behaving as they do today.

The closed leaf needs care. According to the comment at the top of the try block, a pass with no leaf or a closed one sends nothing and the loop simply keeps waiting. If I only cleared the count after a successful send, a failure followed by a closed leaf would leave the count stuck at one, and the loop would wake every ten seconds for nothing. So each pass begins with a local failed set to false, only the catch sets it to true, and the count is worked out just before the wait: one more if the pass failed, zero otherwise. A skipped pass then gets the full interval.

The offline case stays as it is. When the leaf isn't online, the catch stops the keeper, the event is already set, and the wait returns at once whatever length it is given. The count lives in the task's lambda and not in a field, so each new task begins at zero without Start having to reset anything. The client manager builds the keeper with a session id, a leaf and a heart rate and then calls Start and Stop; none of those signatures change, so it compiles and works as before.

The pause calculation goes into a small private method of its own, which keeps the loop readable and puts the rule in one place. The remark about the interval being in minutes moves there with the conversion it explains, and the header comment gains a description of the short pauses. The one side effect to be aware of is that a lasting fault on a live connection now produces up to three extra requests and their error entries close together.

A test should pin down the sequence for a heart rate of 5: full interval after no failure, then 10, 20 and 40 seconds, then 5 minutes for the fourth and later failures, and 10 seconds again for a failure that follows a good beat. It should also check that a closed leaf after a failure leads to the full interval, that Stop during a short pause ends the loop promptly, and that an offline leaf gets no retry at all.

@@ -3,7 +3,10 @@
  * background task, pausing between messages for the configured number of minutes. Start resets the
  * wait event and launches the loop, and Stop sets the stop flag and the event so that a pending
  * wait ends at once. Errors are logged and the loop goes on, unless the leaf reports being
- * offline, in which case the keeper stops itself.
+ * offline, in which case the keeper stops itself. After a failed message the next few attempts
+ * follow after short, growing pauses that never exceed the configured one. Once those are used up
+ * the keeper goes back to the configured pause, and a pass without a failure makes the short
+ * pauses available again.
  */
 using System;
 using System.IO;
@@ -29,6 +32,16 @@
         private volatile bool _stopped;
         private readonly int _heartRate;
         /// <summary>
+        /// Pause before the first retry after a failed beat. Each further retry waits twice as long
+        /// as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many failed beats in a row are followed by a short pause. From the next failure on
+        /// the full interval applies again, so a lasting fault does not cause a stream of requests.
+        /// </summary>
+        private const int MaxQuickRetries = 3;
+        /// <summary>
         /// Lets Stop cut the wait between beats short instead of waiting out the full interval.
         /// </summary>
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
@@ -53,12 +66,39 @@
             _waitEvent.Set();
         }
 
+        /// <summary>
+        /// Works out how long the loop pauses after a pass.
+        /// </summary>
+        /// <param name="failedBeats">Failed beats in a row, 0 if the last pass did not fail.</param>
+        /// <returns>The configured interval, or a shorter pause while quick retries are left.</returns>
+        private TimeSpan GetWaitTime(int failedBeats)
+        {
+            // The interval is in minutes: a heart rate of 2 waits up to two minutes between
+            // messages.
+            var interval = TimeSpan.FromMinutes(_heartRate);
+            if (failedBeats == 0 || failedBeats > MaxQuickRetries)
+            {
+                return interval;
+            }
+
+            var retryWait = FirstRetryWait;
+            for (var i = 1; i < failedBeats; i++)
+            {
+                retryWait += retryWait;
+            }
+            // A retry never comes later than the regular beat would.
+            return retryWait < interval ? retryWait : interval;
+        }
+
         private void DoHeartRate()
         {
             Task.Run(() =>
             {
+                // Failed beats in a row. Local to the task, so every new loop begins at zero.
+                var failedBeats = 0;
                 while (!_stopped)
                 {
+                    var failed = false;
                     try
                     {
                         // With no leaf, or a closed one, nothing is sent, but the loop keeps
@@ -82,6 +122,7 @@
                     }
                     catch (Exception e)
                     {
+                        failed = true;
                         Logger.WriteLineError($"DoHeartRate Exception:{e}");
                         // Stopping here ends the loop after this pass; the wait that follows
                         // returns at once because Stop set the event.
@@ -95,10 +136,11 @@
                             Logger.WriteLineError($"DoHeartRate error:{e.InnerException}");
                         }
                     }
-                    // The interval is in minutes: a heart rate of 2 waits up to two minutes
-                    // between messages. The event stays set after Stop until the next Start resets
-                    // it.
-                    _waitEvent.WaitOne(TimeSpan.FromMinutes(_heartRate));
+                    // A pass that sent nothing because the leaf is closed is not a failure, so it
+                    // is followed by the full interval.
+                    failedBeats = failed ? failedBeats + 1 : 0;
+                    // The event stays set after Stop until the next Start resets it.
+                    _waitEvent.WaitOne(GetWaitTime(failedBeats));
 
                 }
             });
